A source of usages always hands out its program details, NehesFinansi identifiers, Mezuman identifiers and MezahehKupaMerkazit record as live objects, whether or not anybody supplied them. A reader cannot tell a part that was really provided from one that merely sits in its blank state, so each consumer has to guess from the field values.

Let a source state, separately for each of these four parts, whether it was supplied. The answer must be withdrawn by a reset and carried along when one source is copied from another. Code that fills the parts through the getters must keep working as it does today.

The class keeps its four descriptive parts as readonly instances that exist from the moment the object does. The getter for each one simply returns that instance, as the return of m_ProgramDetails shows, so no caller ever gets null. That is convenient for writing, since nothing has to be assigned first, but it drops one piece of information: whether the part means anything for this particular source.

The cause sits in the shape of the class and not in any single statement. Reset calls Reset on each part, and CopyFrom has each part copy itself from the matching one, yet neither has anything to say about presence because nothing records it. A reader who wants to know whether a source carries Mezuman identifiers has to look inside them and decide that certain values count as empty. That rule belongs to the part's own fields, and two readers can easily settle on different versions of it.

Take a source that has been reset and then given only Mezuman identifiers. Today NehesFinansiIdentifiers and MezumanIdentifiers both come back as non-null objects, so a null check gives the same answer for both. With the new members, a source filled through SetMezumanIdentifiers reports IsMezumanIdentifiersGiven as true, while IsNehesFinansiIdentifiersGiven, IsProgramDetailsGiven and IsMezahehKupaMerkazitGiven stay false. The parts themselves hold what they would hold today.

The most obvious alternative is to let a getter return null when its part is not supplied. I reject it because code that fills a part by writing through the getter would start to fail on the first access, and that style of filling is probably common with a class built this way. It would also give up the readonly instances, and with them the promise that a reference taken from a getter stays current.

Another candidate is Lt_TozarSource, which one could read as a hint about which parts apply. Its own comment says the meaning of each value rests with the callers that write it, so deriving presence from it would mean inventing a mapping inside a class that deliberately has none. I leave the code alone and keep presence as a separate fact.

Plain public bool fields would be shorter and would match how Lt_TozarSource is exposed. The weakness is that a caller could set the mark and forget the content, or the reverse. I prefer a read-only property per part together with one Set method that copies the given values and then raises the mark, so the usual path does both in one call. The Set method uses the part's CopyFrom, the same call this class already makes for that part, and so needs nothing new from the part types.

The order inside each Set method matters. The mark is raised only after the copy returns, so if the part's CopyFrom throws, for example on a null argument, a part that was not marked before does not become marked by the failed call. I add no guard of my own for null, because the part's own CopyFrom decides how it reacts and the exception should pass through as it is.

Reset has to lower all four marks, otherwise a reused source would claim parts whose contents have just been reset. CopyFrom has to take over the source's marks, including the false ones. Suppose a target has IsNehesFinansiIdentifiersGiven true and is then copied from the Mezuman-only source above. Its NehesFinansi part is refreshed from an unsupplied one, so its mark must drop to false while the Mezuman mark becomes true. Merging the marks with a logical or would leave the target claiming something its source never had.

In CopyFrom I place the marks after the last part copy. If one of the copies throws midway, the target keeps its earlier marks next to partly copied contents. That is no worse than the half-copied state such a failure already leaves behind, and it avoids announcing parts that were never reached. On the normal path the order makes no difference to a caller.

There is a limit that has to be stated in the code. A caller who fills a part through its getter leaves the mark false, and a caller who resets a part directly through the getter leaves a true mark standing. The class cannot notice either without hooks inside the part types. So false means that the part was not supplied through its Set method, and the comment on the first property says so. Existing writers go on working unmarked, and readers should rely on the marks only for sources whose writers have moved over. Passing a source's own part back to its Set method just to raise the mark depends on how that part copies from itself, which still has to be checked, so a separately built instance is the safer argument.

I leave the usage list out of this. It is a collection, and an empty list already says that there are no usages, so it does not share the ambiguity of the four single records. I also add no way to withdraw just one mark: Reset withdraws them all, and a single withdrawal can come later if a caller needs it. The comment at the top of the class describes what Reset and CopyFrom do, so it has to mention the marks or it becomes incomplete.

Tests should pin down that a new source reports false for all four parts, that each Set method raises only its own mark and fills the same instance the getter returned earlier, and that Reset lowers every mark. For CopyFrom, the valuable case is a target with one mark raised and a source with a different one, checking that the target ends with exactly the source's marks. One more test should fill a part through its getter and confirm that the values stay readable while the mark remains false, since that is the compatibility promise to existing writers.

@@ -2,9 +2,11 @@
  * Describes one source of usages of a HadPeami amount, all built from Kelet types. It holds a list
  * of usages, an int source code and four owned parts: program details, NehesFinansi identifiers,
  * Mezuman identifiers and a MezahehKupaMerkazit record. Every part is a readonly instance created
- * with the object and exposed only through its getter. Reset zeroes the code, clears the list and
- * resets each part. CopyFrom does not start with Reset: it overwrites the code and has each part
- * copy itself from the source's matching part.
+ * with the object and exposed only through its getter. Since a getter never returns null, each of
+ * the four owned parts also has a mark telling whether it was supplied through its Set method.
+ * Reset zeroes the code, clears the list, resets each part and lowers the marks. CopyFrom does not
+ * start with Reset: it overwrites the code, has each part copy itself from the source's matching
+ * part and takes over the source's marks.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -31,6 +33,26 @@
                 return m_ProgramDetails;
             }
         }
+        private bool m_IsProgramDetailsGiven;
+        /// <summary>
+        /// True once SetProgramDetails has supplied the part. Writing through the getter does not
+        /// touch the mark, so false only means that the part was not supplied through its Set
+        /// method. The marks of the other three parts work the same way.
+        /// </summary>
+        public bool IsProgramDetailsGiven
+        {
+            get
+            {
+                return m_IsProgramDetailsGiven;
+            }
+        }
+        public void
+        SetProgramDetails(T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet source)
+        {
+            // The mark is raised last, so a copy that throws does not raise it.
+            ProgramDetails.CopyFrom(source);
+            m_IsProgramDetailsGiven = true;
+        }
         private readonly T_BH_NehesFinansiIdentifiers_Kelet
             m_NehesFinansiIdentifiers = new T_BH_NehesFinansiIdentifiers_Kelet();
         public T_BH_NehesFinansiIdentifiers_Kelet
@@ -40,6 +62,20 @@
             {
                 return m_NehesFinansiIdentifiers;
             }
+        }
+        private bool m_IsNehesFinansiIdentifiersGiven;
+        public bool IsNehesFinansiIdentifiersGiven
+        {
+            get
+            {
+                return m_IsNehesFinansiIdentifiersGiven;
+            }
+        }
+        public void
+        SetNehesFinansiIdentifiers(T_BH_NehesFinansiIdentifiers_Kelet source)
+        {
+            NehesFinansiIdentifiers.CopyFrom(source);
+            m_IsNehesFinansiIdentifiersGiven = true;
         }
         private readonly T_BH_MezumanIdentifiers_Kelet
             m_MezumanIdentifiers = new T_BH_MezumanIdentifiers_Kelet();
@@ -51,6 +87,20 @@
                 return m_MezumanIdentifiers;
             }
         }
+        private bool m_IsMezumanIdentifiersGiven;
+        public bool IsMezumanIdentifiersGiven
+        {
+            get
+            {
+                return m_IsMezumanIdentifiersGiven;
+            }
+        }
+        public void
+        SetMezumanIdentifiers(T_BH_MezumanIdentifiers_Kelet source)
+        {
+            MezumanIdentifiers.CopyFrom(source);
+            m_IsMezumanIdentifiersGiven = true;
+        }
         private readonly T_BH_OneMezahehMaavid_Kelet
             m_MezahehKupaMerkazit = new T_BH_OneMezahehMaavid_Kelet();
         public T_BH_OneMezahehMaavid_Kelet
@@ -60,6 +110,20 @@
             {
                 return m_MezahehKupaMerkazit;
             }
+        }
+        private bool m_IsMezahehKupaMerkazitGiven;
+        public bool IsMezahehKupaMerkazitGiven
+        {
+            get
+            {
+                return m_IsMezahehKupaMerkazitGiven;
+            }
+        }
+        public void
+        SetMezahehKupaMerkazit(T_BH_OneMezahehMaavid_Kelet source)
+        {
+            MezahehKupaMerkazit.CopyFrom(source);
+            m_IsMezahehKupaMerkazitGiven = true;
         }
         /// <summary>
         /// An int code rather than an enum; Reset sets it to 0 and CopyFrom copies it unchanged, so
@@ -88,6 +152,11 @@
             NehesFinansiIdentifiers.Reset();
             MezumanIdentifiers.Reset();
             MezahehKupaMerkazit.Reset();
+
+            m_IsProgramDetailsGiven = false;
+            m_IsNehesFinansiIdentifiersGiven = false;
+            m_IsMezumanIdentifiersGiven = false;
+            m_IsMezahehKupaMerkazitGiven = false;
         }
         public void
         CopyFrom(T_BH_One_SourceOfUsagesDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet source)
@@ -107,6 +176,12 @@
             MezumanIdentifiers.CopyFrom(source.m_MezumanIdentifiers);
             MezahehKupaMerkazit.CopyFrom(source.m_MezahehKupaMerkazit);
 
+            // The marks are overwritten, not merged: a part the source lacks is unmarked here too.
+            m_IsProgramDetailsGiven = source.m_IsProgramDetailsGiven;
+            m_IsNehesFinansiIdentifiersGiven = source.m_IsNehesFinansiIdentifiersGiven;
+            m_IsMezumanIdentifiersGiven = source.m_IsMezumanIdentifiersGiven;
+            m_IsMezahehKupaMerkazitGiven = source.m_IsMezahehKupaMerkazitGiven;
+
         }
     }
 }
